Tidy how the phone setting DTO deals with its programmable keys. Today the rule for when two sets of keys match is squeezed into one very long condition at the end of the equality check, a whole constructor exists only to create the empty key list, and the clone method has a null-returning branch that can never run. A reader has to untangle all three to learn simple rules. We want each rule stated plainly where it belongs. Results must not change: equality, cloning and newly created settings behave exactly as they do now.

Three spots around PhoneSettingProgKeys say something simple in a roundabout way. The worst is the tail of Equals, where a single line holds the both-null case, the both-present case, the count comparison and the sorted comparison, all nested in parentheses. The comment that explains it sits at the top of the method, far from the condition it describes, with the whole chain of plain value comparisons between them. Anyone checking whether null and empty keys match has to count brackets first.

The second spot is the constructor. Its only statement assigns a new List to PhoneSettingProgKeys, so the default of the property lives away from the property. An initializer on the property says the same thing in place, and the class then needs no constructor of its own: the compiler supplies a public parameterless one. That matters because PhoneClientFacade creates the object with new PhoneSettingDto(), and the code that fills in phone defaults calls Add on PhoneSettingProgKeys. Both keep working, since the list still exists as soon as the object does.

The third spot is the clone method. It tests MemberwiseClone() with a negated type pattern and returns null if the test fails. MemberwiseClone returns an object of the same runtime type as the instance it is called on, so inside PhoneSettingDto the pattern always matches. The return null is dead, yet it suggests to a reader, and perhaps to a caller, that a clone may be null. A direct cast states what is actually true, and a short comment gives the reason.

For the key comparison I want a small private static method that takes the two collections and returns whether they match. Breaking the long line over several lines inside the chain would keep the nested null logic and the parentheses, so it would only look better. As a method, it can deal with null first: if either side is null, the answer is true only when both are. After that point both sides are known to exist, and the count check and the sorted SequenceEqual read without guards. The explanation moves next to the code it explains, and Equals itself only needs a word on why the keys come last.

I want to be sure that the outcomes are the same. With null on one side and an empty list on the other, the present condition fails its first half because only one side is null, and its second half because that side is null, so it gives false. In the new method the null branch is taken, and first == null && second == null is false too. With null on both sides, both forms give true. With one key against two, both stop at the count and give false without sorting.

Order is the other case worth following. Take two settings that are otherwise equal, one holding keys with codes 2 and 1, the other holding equal keys with codes 1 and 2. Both forms sort each side on ItspKeyCode, get 1 and 2 on each, and give true. One subtlety stays as it is: OrderBy is stable, so if several keys share a code, they keep their relative order and are matched in that order. Two such collections that differ only in the order of those keys still compare as different when the keys themselves differ. I am leaving that alone, because changing it would alter results.

The clone method keeps its other behaviour. The keys are still cloned one by one into a new list, and a null PhoneSettingProgKeys still makes Select throw, as the comment there says. I do not want to slip a guard in along the way, since that would change what happens for such an object.

Tests should pin the behaviour rather than the shape: a new instance has a non-null, empty key collection; keys in a different order with distinct codes are equal; null against empty is unequal in both directions; null against null is equal; different counts are unequal; and a clone is never null and holds its own key list. All of these should hold both before and after the change, which is the point of the exercise.

@@ -147,17 +147,11 @@
         /// <summary>
         /// Set of the phone setting programmable keys
         /// </summary>
-        public ICollection<PhoneSettingProgKeyDto> PhoneSettingProgKeys { get; set; }
-
-        /// <summary>
-        /// PhoneSetting
-        /// </summary>
-        public PhoneSettingDto()
-        {
-            // The list is created here so that a new instance compares, clones and converts
-            // without null checks, even before any keys are added.
-            PhoneSettingProgKeys = new List<PhoneSettingProgKeyDto>();
-        }
+        /// <remarks>
+        /// Starts as an empty list, so that a new instance compares, clones and converts
+        /// without null checks, even before any keys are added.
+        /// </remarks>
+        public ICollection<PhoneSettingProgKeyDto> PhoneSettingProgKeys { get; set; } = new List<PhoneSettingProgKeyDto>();
 
         /// <summary>
         /// Clone PhoneSettingDto
@@ -166,7 +160,8 @@
         {
             // MemberwiseClone copies only the top level, so every field is copied directly,
             // including the reference to the key collection.
-            if (!(MemberwiseClone() is PhoneSettingDto phoneSetting)) return null;
+            // The copy has the runtime type of this instance, so the cast always succeeds.
+            var phoneSetting = (PhoneSettingDto)MemberwiseClone();
 
             // Each programmable key is cloned into a new list, so edits to the copy do not change
             // the keys of the source. If PhoneSettingProgKeys is null, Select throws.
@@ -204,9 +199,7 @@
         /// </summary>
         public override bool Equals(object obj)
         {
-            // The keys are compared without regard to their order, by sorting both sides on
-            // ItspKeyCode. Items are matched using their own Equals. Two null collections count as
-            // equal, but a null collection never equals an empty one.
+            // The plain values are compared first; the keys come last because they have to be sorted.
             return obj is PhoneSettingDto phoneSetting &&
                 UserId == phoneSetting.UserId &&
                 string.Equals(PhoneType, phoneSetting.PhoneType) &&
@@ -229,7 +222,24 @@
                 OptionLabelContrastValue2 == phoneSetting.OptionLabelContrastValue2 &&
                 OptionLabelContrastValue3 == phoneSetting.OptionLabelContrastValue3 &&
                 OptionLabelContrastValue4 == phoneSetting.OptionLabelContrastValue4 &&
-                ((PhoneSettingProgKeys == null && phoneSetting.PhoneSettingProgKeys == null) || (PhoneSettingProgKeys != null && phoneSetting.PhoneSettingProgKeys != null && PhoneSettingProgKeys.Count == phoneSetting.PhoneSettingProgKeys.Count && PhoneSettingProgKeys.OrderBy(x => x.ItspKeyCode).SequenceEqual(phoneSetting.PhoneSettingProgKeys.OrderBy(x => x.ItspKeyCode))));
+                HaveSameProgKeys(PhoneSettingProgKeys, phoneSetting.PhoneSettingProgKeys);
+        }
+
+        /// <summary>
+        /// Tells whether two collections hold the same programmable keys.
+        /// </summary>
+        private static bool HaveSameProgKeys(ICollection<PhoneSettingProgKeyDto> first, ICollection<PhoneSettingProgKeyDto> second)
+        {
+            // Two null collections count as equal, but a null collection never equals an empty one.
+            if (first == null || second == null)
+            {
+                return first == null && second == null;
+            }
+
+            // The keys are compared without regard to their order, by sorting both sides on
+            // ItspKeyCode. Items are matched using their own Equals.
+            return first.Count == second.Count &&
+                first.OrderBy(x => x.ItspKeyCode).SequenceEqual(second.OrderBy(x => x.ItspKeyCode));
         }
 
         /// <summary>
